The conversion drop-down offers only standard Base64. The URL-safe unpadded variant is common in API tokens and signed payloads, and today it cannot be produced, and pasted segments fail to decode. Add encode and decode choices for it alongside the existing ones.

Today the Base64 choices go straight through Convert.ToBase64String and Convert.FromBase64String. That is the standard alphabet with '+' and '/' and '=' padding. The URL-safe form uses '-' and '_' instead and usually drops the padding. Decoding such a value with the existing "Base64 dekod" choice lands in the catch. For example, "SGk" (the URL-safe form of "Hi") is not a multiple of four characters, so FromBase64String throws. The user sees "Xəta: …" in the output box. Encoding "Hi" gives "SGk=", and the user has to strip the '=' and swap characters by hand.

I want two new entries, "Base64URL kodla" and "Base64URL dekod". I append them at the end of the item list rather than next to the Base64 pair. The drop-down index is what Encode switches on, and inserting in the middle would shift every later case number. The transliteration entry would also move off index 6, where it currently reaches the default branch. Appending keeps 0 to 6 exactly as they are and only adds cases 7 and 8. I also update the comment on the item list so it states which indexes have explicit cases. Demo still resets to index 0, so the sample is unaffected.

Encoding reuses the standard conversion, then trims the '=' padding and maps '+' to '-' and '/' to '_'. Decoding first trims surrounding whitespace, as case 1 already does, and maps the two characters back. It then restores padding from the length modulo 4: a remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 1 can never be valid Base64. I leave it alone, so FromBase64String throws and the existing catch reports it like any other malformed input. Input that already carries its padding has a remainder of 0, so it passes through unchanged.

With the new lines, "Hi" under index 7 gives "SGk", and "SGk" under index 8 gives back "Hi". Tests should pin that round trip and the '-'/'_' mapping. They should also check that a length of 1 mod 4 produces the "Xəta:" message, and that index 6 still transliterates.

@@ -37,9 +37,10 @@
             top.Controls.Add(new Label { Text = "Kodlaşdırma:", AutoSize = true, ForeColor = Ky.Gray, Margin = new Padding(0, 11, 6, 0) });
             _op.DropDownStyle = ComboBoxStyle.DropDownList; _op.Width = 210; _op.Margin = new Padding(0, 7, 0, 0);
             // The position of each entry must match the case numbers in Encode: indexes 0 to 5
-            // have explicit cases, and index 6 falls through to the default transliteration
-            // branch.
-            _op.Items.AddRange(new object[] { "Base64 kodla", "Base64 dekod", "URL kodla", "URL dekod", "Hex kodla (UTF-8)", "Hex dekod", "Transliterasiya (kiril→latın)" });
+            // and 7 to 8 have explicit cases, and index 6 falls through to the default
+            // transliteration branch. New entries go at the end so existing indexes never shift.
+            _op.Items.AddRange(new object[] { "Base64 kodla", "Base64 dekod", "URL kodla", "URL dekod", "Hex kodla (UTF-8)", "Hex dekod", "Transliterasiya (kiril→latın)",
+                                              "Base64URL kodla", "Base64URL dekod" });
             _op.SelectedIndex = 0; top.Controls.Add(_op);
             top.Controls.Add(Ky.Btn("Çevir ▸", true, (s, e) => Encode()));
             top.Controls.Add(Ky.Btn("Hash hesabla", false, (s, e) => Hash()));
@@ -100,6 +101,14 @@
                     case 5: { string h = t.Replace(" ", "").Replace("-", ""); var b = new byte[h.Length / 2];
                               for (int i = 0; i < b.Length; i++) b[i] = Convert.ToByte(h.Substring(i * 2, 2), 16);
                               res = Encoding.UTF8.GetString(b); break; }
+                    // URL-safe Base64: the standard alphabet with '+' and '/' replaced by '-' and
+                    // '_', and the '=' padding dropped. For example, "Hi" gives "SGk".
+                    case 7: res = Convert.ToBase64String(Encoding.UTF8.GetBytes(t)).TrimEnd('=').Replace('+', '-').Replace('/', '_'); break;
+                    // The reverse of case 7: the alphabet is mapped back and the padding restored
+                    // from the length; a length of 1 mod 4 is left as is and throws in the decoder.
+                    case 8: { string s = t.Trim().Replace('-', '+').Replace('_', '/');
+                              switch (s.Length % 4) { case 2: s += "=="; break; case 3: s += "="; break; }
+                              res = Encoding.UTF8.GetString(Convert.FromBase64String(s)); break; }
                     default: res = Translit(t); break;
                 }
                 _encOut.Text = res; Status = "Kodlaşdırma tamamlandı: " + _op.Text;
